The save and update endpoints can report an outcome that does not match what is stored. When saving a cache-mode model fails after its schema has been created, the schema stays on the cluster node with no document behind it. In the other direction, a problem while preparing the audit entry makes either endpoint answer with a failure although the document is already committed, which invites a retry and a duplicate. A failed save should not leave its schema behind, and a committed save or update should be reported as successful. Error codes, audit contents and lock handling stay as they are.

Both endpoints treat everything inside one try block as a single unit, but the work in it is not a single unit. There is a commit in the middle, ApplyChangesAsync, and what a failure means depends on which side of that commit it falls. The catch in Save does not make that distinction: it turns any exception into SaveModelFailed and returns. That gives me two mismatches to repair, one before the commit and one after it.

Before the commit, the cache-mode path in Save runs a create schema statement on the chosen node. This takes effect on the cluster straight away and is not part of the storage session, so nothing undoes it when a later step throws. The lock request follows immediately, and its abort token can end the wait, so a caller that disconnects at the wrong moment is enough. Probably the upload of the attachment and the handling of references can fail too. In all these cases the schema outlives the request.

Such a schema is also hard to find later. Its name derives from a model id created for this request, and the failure answer is built only from the exception, so the caller most likely never learns the id. A retry gets a fresh id and a fresh schema. Repeated failures therefore pile up empty schemas, and nobody holds a reference to them.

After the commit, the audit preparation still runs inside the same try. It reads CorrelationContext.CorrelationId and calls ToString on LocalIpAddress, and only then queues the background task. An exception in either of those reads lands in the catch, and the caller is told that the save or the update failed. The comments there already admit this: an exception from that point on reports failure even though the document is stored.

Here is a concrete case. Take a Save with the title Sales on a connection whose LocalIpAddress is null, which the platform allows for some transports and for in-memory test hosts. Under the present lines the commit succeeds, ToString on the null address throws a NullReferenceException, and the answer is a SaveModelFailed error. A user who tries again ends up with a second document titled Sales. With the new lines the same request answers Succeeded = true with the new document id, and the audit entry is queued with no server address.

The two halves belong together. If I only added a schema drop to the catch in Save, the post-commit audit failure would reach it and destroy the schema of a document that has just been stored, which is worse than today. So the cleanup has to know whether the commit has happened, and the audit step should not be able to fail the request in the first place.

For the cleanup I keep a delegate, dropUnsavedSchema, declared outside the try and null by default. It is assigned right after the create statement succeeds and set back to null right after ApplyChangesAsync returns. The catch runs it only if it is set. That one variable states precisely that a schema exists without a committed document, and it carries the node and the name with it, so I need no separate flag, name and node to keep in step. For model types other than cache mode it is never assigned.

I considered moving the schema creation after the commit instead. That reverses the problem rather than solving it: a cluster failure would then leave a stored cache-mode document with no schema, and the lock number that Save returns would come even later. Creating first and compensating on failure keeps the existing order. The create statement now uses the schemaName variable that the node selection already uses, so the name that is created and the name that is dropped are visibly the same value.

The drop goes through RunDDLCommandAsync on the same node, the same call that creates the schema. I use cascade because I cannot rule out that the lock step puts something into the schema, and a plain drop might then be refused. A failed drop must not hide the reason why the save failed, so the helper catches its own exception and writes it to Trace, and the catch goes on to build SaveModelFailed from the first exception. The caller still gets the same error as today, with one extra round trip to the node before it.

As a second example, suppose a cache-mode save creates its schema and the caller then aborts while the lock is awaited. Today the answer is built from 98029 and the schema remains. With the new lines the delegate is set by then, the catch sends a drop schema statement for that same name to that same node, and then the same 98029-based answer is built. The abort token is not handed to the drop, so the cancelled request does not cancel its own cleanup.

There are limits I accept. If ApplyChangesAsync throws after the storage has in fact committed, the schema is dropped although a document exists; the caller has been told the save failed, and the schema has only just been created, so that seems the better guess. If the create statement itself reports an error but took effect, the delegate is not yet set and the schema stays. An exclusive lock that was already taken is not released here either. It belongs to an id that is never used again, so it probably blocks nobody, but whether it expires on its own still has to be checked.

For the audit entry, Save and Update hold two nearly identical blocks, differing only in action type, document id, name, version and description. Guarding both separately would mean maintaining the same protection twice, so I move the common part into QueueModelAuditLog and pass those five values in. Save still logs version 1 with Create, and Update still logs the version from the updated envelope with Update. The header names, the default descriptions and the unawaited Task.Run all stay the same.

Inside that helper, a missing correlation context or local address now yields an empty field rather than a lost entry, because an entry without a server address is more useful than none. Anything else that goes wrong is caught and traced, since by then the document is stored and the request has succeeded. The routes, the action parameters and the class constructor, which takes the configuration and is declared elsewhere, keep their shape. The comment at the top of the file needs to mention both new behaviours.

Tests should pin down both sides of the commit. With a cluster client that records statements, a cache-mode save whose lock request throws should show one create and one drop for the same name and node, and the answer should still be the save failure. If the drop throws as well, the answer should not change. A save and an update with a null LocalIpAddress should both answer Succeeded = true, and for the cache-mode save no drop may be sent. A successful cache-mode save should send only the create, and a direct query save that fails should send no statement at all.

@@ -4,9 +4,10 @@
  * first revise and check the data source infos, then build a model JObject and load it with
  * DataAnalysisModelSerializer. Each uploads the model plus designer view as a UTF-8 JSON
  * attachment, records a DocumentReference per referenced data source and commits with
- * ApplyChangesAsync. An audit entry is then queued on a background task. For cache-mode models
- * Save also creates a MonetDB schema on a cluster node and takes an exclusive lock, whose number
- * is returned to the caller.
+ * ApplyChangesAsync. An audit entry is then queued on a background task; a problem with that
+ * entry never turns a committed save or update into a failure. For cache-mode models Save also
+ * creates a MonetDB schema on a cluster node and takes an exclusive lock, whose number is
+ * returned to the caller. If such a save fails before the commit, the schema is dropped again.
  */
 using CorrelationId.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
@@ -28,6 +29,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -94,6 +96,10 @@
                 return Json(BuildResultOnException(ace));
             }
 
+            // Set only while a schema created by this request has no committed document behind it.
+            // The handler at the end runs it, so a failed save leaves no schema on the node.
+            Func<Task> dropUnsavedSchema = null;
+
             // Exceptions raised inside this block are all caught below and handed to
             // SaveModelFailed. This includes the cluster errors 98032 and 98029.
             try
@@ -140,7 +146,9 @@
                     {
                         // The schema is created first and the lock is requested afterwards on the
                         // same node, so both operations target the node chosen above.
-                        await clusterClient.RunDDLCommandAsync($"create schema \"{PatchSchemaName(newModelId)}\";", node);
+                        await clusterClient.RunDDLCommandAsync($"create schema \"{schemaName}\";", node);
+                        // From here until the commit, any failure has to remove the schema again.
+                        dropUnsavedSchema = () => DropUnsavedModelSchemaAsync(clusterClient, schemaName, node);
                         // Item1 reports whether the lock was taken and Item2 holds the lock
                         // number. The request's abort token is passed through, so a cancelled
                         // request can end the wait.
@@ -225,42 +233,20 @@
                 // here.
                 await storageSession.ApplyChangesAsync();
 
+                // The stored document owns its schema from here on, so nothing that happens later
+                // may drop it.
+                dropUnsavedSchema = null;
+
                 //write audit log async
-                var requestID = correlationContextAccessor.CorrelationContext.CorrelationId;
-                // Runs after the commit, so an exception from here on reports failure even though
-                // the document is already stored.
-                var serverIP = HttpContext.Connection.LocalIpAddress.ToString();
-                var userInfo = HttpContext.User;
-                Microsoft.Extensions.Primitives.StringValues clientIP;
-                // An absent header leaves the StringValues empty, and the audit entry gets an
-                // empty value rather than an error.
-                Request.Headers.TryGetValue("RemoteIpAddress", out clientIP);
-                Microsoft.Extensions.Primitives.StringValues requestDevice;
-                Request.Headers.TryGetValue("RequestDevice", out requestDevice);
-                Microsoft.Extensions.Primitives.StringValues requestSource;
-                Request.Headers.TryGetValue("RequestSource", out requestSource);
-
                 // A newly created document is always logged as version 1 with action type Create.
-                var requestInfo = new RequestInfo
-                {
-                    RequestID = requestID,
-                    ActionType = "Create",
-                    RequestDevice = requestDevice,
-                    RequestSource = requestSource,
-                    DocumentId = env.Id,
-                    DocumentName = viewModel.DocumentTitle,
-                    DocumentType = DATA_MODEL_DOC_TYPE,
-                    DocumentVersion = "1",
-                    ClientIP = clientIP,
-                    ServerIP = serverIP,
-                    Description = string.IsNullOrEmpty(viewModel.SaveComment) ? "Document created successfully" : viewModel.SaveComment,
-                };
-                // Not awaited: the response does not wait for the audit log, and this request
-                // never sees an exception from AddRequestLog.
-                Task.Run(() =>
-                {
-                    auditLogService.AddRequestLog(requestInfo, userInfo);
-                });
+                QueueModelAuditLog(
+                    auditLogService,
+                    correlationContextAccessor,
+                    "Create",
+                    env.Id,
+                    viewModel.DocumentTitle,
+                    "1",
+                    string.IsNullOrEmpty(viewModel.SaveComment) ? "Document created successfully" : viewModel.SaveComment);
 
                 // Returns the new document id and the lock number, which is null unless the model
                 // is cache mode.
@@ -276,6 +262,10 @@
             }
             catch (Exception ex)
             {
+                // Still set only if the schema was created and the commit was not reached.
+                if (dropUnsavedSchema != null)
+                    await dropUnsavedSchema();
+
                 // Wraps any failure from the try block, including 98032 and 98029, through
                 // SaveModelFailed.
                 return Json(BuildResultOnException(AnalysisControllerException.SaveModelFailed(ex)));
@@ -408,52 +398,101 @@
                 await storageSession.ApplyChangesAsync();
 
                 //write audit log async
-                var requestID = correlationContextAccessor.CorrelationContext.CorrelationId;
-                // Like Save, any exception from here on reports failure although the update is
-                // already committed.
-                var serverIP = HttpContext.Connection.LocalIpAddress.ToString();
+                // The document name comes from the stored title, since the update request carries
+                // none, and the version from the updated envelope.
+                QueueModelAuditLog(
+                    auditLogService,
+                    correlationContextAccessor,
+                    "Update",
+                    viewModel.DocumentId,
+                    env.Value.Title,
+                    env.Version.ToString(),
+                    string.IsNullOrEmpty(viewModel.UpdateComment) ? "Document updated successfully" : viewModel.UpdateComment);
+
+                // A successful update returns no result payload, only Succeeded.
+                return Json(new ModelingApiResponse
+                {
+                    Succeeded = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // Wraps any failure from the try block through UpdateModelFailed.
+                return Json(BuildResultOnException(AnalysisControllerException.UpdateModelFailed(ex)));
+            }
+        }
+        #endregion
+
+        #region save and update helpers
+
+        /// <summary>
+        /// Drops the schema of a cache mode model whose document was never committed.
+        /// </summary>
+        private async Task DropUnsavedModelSchemaAsync(IMonetDbClusterClient clusterClient, string schemaName, MonetDbNode node)
+        {
+            try
+            {
+                await clusterClient.RunDDLCommandAsync($"drop schema \"{schemaName}\" cascade;", node);
+            }
+            catch (Exception ex)
+            {
+                // The caller is already reporting the error that made the save fail, and a failed
+                // cleanup must not replace it.
+                Trace.TraceError("Failed to drop schema {0} of an unsaved model: {1}", schemaName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the audit entry of a committed save or update. It never throws, because the
+        /// document is already stored when it is called.
+        /// </summary>
+        private void QueueModelAuditLog(
+            IAuditLogService auditLogService,
+            ICorrelationContextAccessor correlationContextAccessor,
+            string actionType,
+            string documentId,
+            string documentName,
+            string documentVersion,
+            string description)
+        {
+            try
+            {
                 var userInfo = HttpContext.User;
-                Microsoft.Extensions.Primitives.StringValues clientIP;
-                Request.Headers.TryGetValue("RemoteIpAddress", out clientIP);
-                Microsoft.Extensions.Primitives.StringValues requestDevice;
-                Request.Headers.TryGetValue("RequestDevice", out requestDevice);
-                Microsoft.Extensions.Primitives.StringValues requestSource;
-                Request.Headers.TryGetValue("RequestSource", out requestSource);
-
-                // DocumentName comes from the stored title, since the update request carries none,
-                // and the version from the updated envelope.
+                // An absent header leaves the StringValues empty, and the audit entry gets an
+                // empty value rather than an error.
+                Request.Headers.TryGetValue("RemoteIpAddress", out StringValues clientIP);
+                Request.Headers.TryGetValue("RequestDevice", out StringValues requestDevice);
+                Request.Headers.TryGetValue("RequestSource", out StringValues requestSource);
+
                 var requestInfo = new RequestInfo
                 {
-                    RequestID = requestID,
-                    ActionType = "Update",
+                    // The correlation context and the local address can be missing; the entry is
+                    // still worth writing without them.
+                    RequestID = correlationContextAccessor.CorrelationContext?.CorrelationId,
+                    ActionType = actionType,
                     RequestDevice = requestDevice,
                     RequestSource = requestSource,
-                    DocumentId = viewModel.DocumentId,
-                    DocumentName = env.Value.Title,
+                    DocumentId = documentId,
+                    DocumentName = documentName,
                     DocumentType = DATA_MODEL_DOC_TYPE,
-                    DocumentVersion = env.Version.ToString(),
+                    DocumentVersion = documentVersion,
                     ClientIP = clientIP,
-                    ServerIP = serverIP,
-                    Description = string.IsNullOrEmpty(viewModel.UpdateComment) ? "Document updated successfully" : viewModel.UpdateComment,
+                    ServerIP = HttpContext.Connection.LocalIpAddress?.ToString(),
+                    Description = description,
                 };
-                // Fire-and-forget, as in Save; it captures the request info and user taken above.
+                // Not awaited: the response does not wait for the audit log, and the request
+                // never sees an exception from AddRequestLog.
                 Task.Run(() =>
                 {
                     auditLogService.AddRequestLog(requestInfo, userInfo);
                 });
-
-                // A successful update returns no result payload, only Succeeded.
-                return Json(new ModelingApiResponse
-                {
-                    Succeeded = true
-                });
             }
             catch (Exception ex)
             {
-                // Wraps any failure from the try block through UpdateModelFailed.
-                return Json(BuildResultOnException(AnalysisControllerException.UpdateModelFailed(ex)));
+                Trace.TraceError("Failed to queue the {0} audit entry of document {1}: {2}", actionType, documentId, ex);
             }
         }
+
         #endregion
     }
 }
